On the end-free-spins popup, pressing back-to-game plays the page's close animation, and the popup goes away only when that animation has finished. A player who wants to get back to the reels cannot hurry it: pressing again does not shorten the wait, and it makes the popup close more than once when the animation ends.

Let a second press during the close animation dismiss the popup straight away. Each showing should close only once through these buttons, however often they are pressed. A single press, and pages without a close animation, should behave as they do now.

When a back-to-game button is pressed, OnBackToGameClicked works out a state id such as "winClose" and looks it up on the page's state machine. If the state exists, the method subscribes a fresh handler to that state's EnterAction.Done, sends the state id as an event and returns. The popup closes only when the handler runs. Nothing records that a close is already under way, so each press is treated as if it were the first.

That gives the player no way to cut the wait short, and it makes impatience harmful. Each press creates its own closure, so two presses leave two separate handlers on Done. Each removes only itself, and removing one while the event is being raised does not take the other out of that round. Close is therefore called once per press. Whatever listens for the popup closing probably runs as many times too, unless Close protects itself, which I would have to check in the base view.

Take a regular page with a win, where stateId is "winClose" and the state exists, and two presses during the animation. Under the present lines, "winClose" is sent twice, the player waits for the whole animation, and then Close runs twice. Under the new lines, the first press records the state and sends the event once. The second press finds _closeStarted set, unsubscribes from Done and calls Close at once. When the enter action finishes later, nothing of ours is subscribed any more, so Close has run exactly once.

I could simply ignore presses while the animation plays. That would cure the repeated close but still leave the player waiting, and a second press is a clear request to move on. Disabling the buttons has the same drawback, and I would be relying on button members I have not checked. A constructor option to drop the animation altogether would take it away from everybody. Letting the second press skip keeps the animation for those who watch it, and the constructors keep their signatures, so the provider that builds this view from the root and popup scenes and hands it to the controller is unaffected.

The view has to remember the state it is waiting on, so that a press can unsubscribe from it. With that in a field, the self-referencing local delegate is no longer needed: a named method, FinishClose, can be the Done handler and also what the second press calls. It does nothing when no state is pending. The fields are set before the event is sent, so an enter action that finishes during SendEvent still finds the pending state and closes properly.

The pending state alone is not enough, because a third press needs care. After a skip the pending state is null again, and without more information a third press would look like a first one, subscribe to the same state and close a second time when the animation ends. That is why I keep _closeStarted separately and leave it set after the popup has closed. A third press then reaches FinishClose, finds nothing pending and has no effect. The branch that closes at once, for a page with no matching state, never sets the flag, so it behaves as before.

The flag must be cleared for the next showing, or the buttons would stay dead. SetWinNode is the right spot: it already stores _hasWin for the close logic to read, so every showing probably has to pass through it anyway. It also drops any leftover subscription, in case an earlier showing ended by another route while the page was still animating. Both resets sit outside the state machine check, so they happen even on a page that has none.

A test should pin down the number of Close calls and their timing. One press with a close state closes once, after Done. Two presses close once, at the second press, and a later Done adds nothing. Three presses still close once. After another SetWinNode call, a single press must animate and wait again. The scatter ids, such as "scatterLoseClose", share the same path, so one case with them is enough.

@@ -119,6 +119,13 @@
 
 	    private bool _hasWin;
 
+	    // True from the press that starts a close state until the next showing, so that further
+	    // presses never start it again.
+	    private bool _closeStarted;
+
+	    // The close state whose enter action the popup is waiting for, or null when there is none.
+	    private AbstractState _closingState;
+
 	    public override string PopupId
 	    {
             get { return SlotPopups.EndFreeSpins; }
@@ -143,9 +150,16 @@
         /// The close state is "winClose" or "loseClose", or "scatterWinClose"/"scatterLoseClose"
         /// when any active page state id contains "scatter". If the page has that state, the popup
         /// closes only after the state's enter action finishes; otherwise it closes at once.
+        /// A second press while the close state plays skips the rest of it.
         /// </summary>
         private void OnBackToGameClicked()
         {
+            if (_closeStarted)
+            {
+                FinishClose();
+                return;
+            }
+
             AbstractState closeState;
             var stateId = (_hasWin ? "win" : "lose") + "Close";
 
@@ -156,21 +170,40 @@
 
             if (_page != null && _page.StateMachine != null && (closeState = _page.StateMachine.FindStateById(stateId)) != null)
             {
-                // The handler is declared before it is assigned so it can unsubscribe itself, so a
-                // later entry into the same close state does not call Close a second time.
-                System.Action action = null;
-                action = () =>
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-
-                closeState.EnterAction.Done += action;
+                // The fields are set before the event is sent, because the enter action may finish
+                // while the event is being handled.
+                _closeStarted = true;
+                _closingState = closeState;
+                closeState.EnterAction.Done += FinishClose;
                 _page.StateMachine.SendEvent(new ParamEvent<string>(stateId));
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Runs when the close state's enter action is done or when the player skips it, whichever
+        /// comes first. The later call finds no pending state and does nothing.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (_closingState == null)
+            {
+                return;
+            }
+
+            StopWaitingForCloseState();
+            Close();
+        }
+
+        private void StopWaitingForCloseState()
+        {
+            if (_closingState != null)
+            {
+                _closingState.EnterAction.Done -= FinishClose;
+                _closingState = null;
+            }
         }
 
         public void SetTotalWin(double totalWin)
@@ -194,6 +227,12 @@
             // This is stored even when the page has no state machine, because OnBackToGameClicked
             // reads it later.
             _hasWin = hasWin;
+
+            // Each showing starts with no close under way, even if the previous one ended by
+            // another route while its close state was still playing.
+            StopWaitingForCloseState();
+            _closeStarted = false;
+
             if (_page != null && _page.StateMachine != null)
             {
                 var eventName = isRegular ? "win" : "scatterWin";
